When a number or a path handed to the shared helpers cannot be read, the error says nothing useful. A bad text value such as a text-height setting surfaces as a bare "Input string was not in a correct format", and a relative-path failure as a bare invalid-URI message. Neither names the offending value. Both errors should quote the input, in the add-in's own language, and keep the same exception types.

ConvertToDouble swaps a decimal comma for a point and hands the text to double.Parse with the invariant culture. When the text is not a number, the FormatException carries only the framework's generic wording. The program uses this helper on values read from settings, such as THDTEXTVALUE when it computes a text size. So when a setting holds something odd, the log or message box cannot say which value was wrong. A null value fails earlier, with a NullReferenceException from value.Replace, which suggests a bug in the helper rather than a missing input. GetRelativePath has the same weakness. It builds two file URIs from basePath and targetPath, and if the Uri constructor rejects either string, the UriFormatException does not say which two paths were involved.

The simplest fix is to catch the framework exception at the place where the input is known and rethrow it with a message that quotes the input, keeping the original as the inner exception. I keep the exception types: a FormatException for unreadable numbers and a UriFormatException for unreadable paths. Code that already catches those types keeps working. A TryParse rewrite is tempting, but it would turn an overflow such as "1e400", which double.Parse reports as OverflowException, into a format error. So I leave double.Parse in place and catch only FormatException. The one type that does change is for null: ConvertToDouble now throws ArgumentNullException for value instead of NullReferenceException. That is the honest report for a missing argument. The messages are in Swedish, like the other exception text in this class.

In GetRelativePath I wrap all three statements, both URI constructions and MakeRelativeUri, in one try. The caller gets one message naming both paths, whichever of them was at fault. Both URIs are absolute file URIs, so MakeRelativeUri should not throw InvalidOperationException, and I do not catch anything broader. A null basePath or targetPath still fails as it does now, at Replace, because that is outside what this task asks.

For examples: ConvertToDouble("12,5") becomes "12.5" and returns 12.5 under both the present and the new lines, and "3.25" returns 3.25 in both. ConvertToDouble("abc") throws FormatException today with the generic framework text. With the new lines it throws FormatException with the message "\"abc\" är inte ett giltigt tal." and the framework exception as InnerException. An empty string behaves like "abc", since double.Parse rejects it with a FormatException too. Successful relative-path results are unchanged, because the conversion logic inside the try is the same.

A test should pin down three things. Valid comma and point inputs still give the same doubles. A non-numeric string gives a FormatException whose message contains the input and whose InnerException is set. Null gives ArgumentNullException with the parameter name value. For paths, the test should check that ordinary folder and file pairs still produce the same relative result.

@@ -139,9 +139,16 @@
         /// <summary>targetPath relative to the folder basePath (which ends in a backslash).</summary>
         public static string GetRelativePath(string basePath, string targetPath)
         {
-            Uri from = new Uri(basePath.Replace('\\', '/').Replace("//", "/").Insert(0, basePath.StartsWith("/") ? "file://" : "file:///"));
-            Uri to = new Uri(targetPath.Replace('\\', '/').Replace("//", "/").Insert(0, targetPath.StartsWith("/") ? "file://" : "file:///"));
-            return Uri.UnescapeDataString(from.MakeRelativeUri(to).ToString()).Replace('/', '\\');
+            try
+            {
+                Uri from = new Uri(basePath.Replace('\\', '/').Replace("//", "/").Insert(0, basePath.StartsWith("/") ? "file://" : "file:///"));
+                Uri to = new Uri(targetPath.Replace('\\', '/').Replace("//", "/").Insert(0, targetPath.StartsWith("/") ? "file://" : "file:///"));
+                return Uri.UnescapeDataString(from.MakeRelativeUri(to).ToString()).Replace('/', '\\');
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("Kan inte bilda en relativ sökväg från \"{0}\" till \"{1}\".", basePath, targetPath), ex);
+            }
         }
 
         public static string GetAbsolutePath(string basePath, string relativePath)
@@ -157,7 +164,18 @@
         /// <summary>A number written with a decimal comma or point.</summary>
         public static double ConvertToDouble(string value)
         {
-            return double.Parse(value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Inget tal angivet.");
+            }
+            try
+            {
+                return double.Parse(value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("\"{0}\" är inte ett giltigt tal.", value), ex);
+            }
         }
 
         /// <summary>The object in an XML file, or null where it can't be read.</summary>
